An audit entry detail carries the old and new values as two bare strings, and nothing tells a client what they mean together. Anyone who wants to show or filter audit entries by "value set", "value cleared" or "value replaced" has to compare the strings and decide how to treat null and empty, and two screens can easily disagree. Let a detail say for itself which of these happened, including when both values are equal and when neither is present. The data exchanged with the service must stay as it is, and the comments on the old and new values should say what an absent value means.

Old and New are two independent string members on the contract, and their comments say only "Gets or sets the old." and "Gets or sets the new." Nothing explains how an absent value is represented or how the two are to be read as a pair. Yet the pair is what a reader of an audit trail wants: a field was filled in for the first time, was emptied, or went from one value to another.

The cause is simply that the class stops at transporting data. The rest of the program holds these details in a list type, AuditEntryDetails, so a natural use is to walk that list and pick out, say, every entry where a value was cleared. Today each such loop has to write its own test on Old and New, and the easy version, a null check on each, gives the wrong answer as soon as one side arrives as an empty string instead of null.

I want the answer to live on the detail, as a read-only property called ValueChange that returns a small enumeration. Separate booleans for "was set", "was cleared" and "was replaced" would also work, but they exclude one another, and a caller could test them in combinations that make no sense. One value with five named outcomes can go straight into a switch or a grouping. Reading the Action string instead is tempting, but it describes the action on the data as text, and I would have to guess its possible values. Old and New are enough by themselves.

The five outcomes follow from which sides carry a value. Only New present means Set, only Old present means Cleared, and both present means Replaced or Unchanged depending on whether they are equal. Neither present means NotRecorded. I keep that last case apart from Unchanged because they say different things: two equal values are evidence that nothing moved, while two absent values are no evidence at all. The comment on Property mentions legacy string info, so there are probably entries whose only description sits in that text, and calling those unchanged would mislead.

Null and empty count alike as absent, through string.IsNullOrEmpty. A display cannot usefully distinguish them, and I would not want an entry going from null to an empty string to be reported as a value being set. A string of spaces is different: it is content somebody stored, so it counts as a value. Equality uses the ordinary string operator, which is ordinal and case-sensitive, so a change from "smith" to "Smith" is Replaced. For an audit trail that is the honest answer.

Take an entry with Old as an empty string and New as "Active". At present a caller gets just those two strings, and a check such as Old != null would conclude that an earlier value existed. With the new property, hasOld is false and hasNew is true, so ValueChange gives Set. With Old as "Active" and New as null, it gives Cleared. With "Active" on both sides it gives Unchanged, and with null on both sides NotRecorded.

The wire format has to stay put. The class is marked with DataContract, so only members marked DataMember take part, and the new property would be left out even without an attribute. I still put IgnoreDataMember on it, because every neighbouring property carries DataMember and somebody could later add it here out of habit. The attribute comes from System.Runtime.Serialization, which the file must already import for DataContract, so no new import is needed. If anything in the program writes these objects with a serializer that ignores data contract attributes, the extra property could appear in its output; that is unlikely for a service client, but it still has to be checked.

The property has no setter and stores nothing. It works from Old and New at the moment it is read, so it is right after deserialization, which fills members one at a time, and remains right if a caller assigns either string afterwards. The cost is two length checks and at most one comparison, so there is no reason to keep the result.

I nest the enumeration inside the class and call it ValueChangeKind. It has no meaning away from this type, and nesting rules out a clash with another type in the Reporting namespace. NotRecorded comes first so that the enumeration's default value is the one that claims nothing. The comments on Property, Old and New change along with it, since the rule about absent values belongs where people look up those members.

Tests should pin all five outcomes, with null and empty each tried on either side, plus the case-only difference and a whitespace value. One more should serialize a detail with DataContractSerializer and confirm that no ValueChange element appears, since that is the promise most easily broken later.

@@ -7,9 +7,43 @@
     /// <summary>
     /// Audit Entry Detail used in GetAuditLogEntries operation
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValueChange"/> is worked out on the client and is never sent or received.
+    /// </remarks>
     [DataContract(Name = "AuditEntryDetail", Namespace = "")]
     public class AuditEntryDetail
     {
+        /// <summary>
+        /// What the old and new values, taken together, say happened.
+        /// </summary>
+        public enum ValueChangeKind
+        {
+            /// <summary>
+            /// Neither an old nor a new value is present.
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// There is a new value but no old one.
+            /// </summary>
+            Set,
+
+            /// <summary>
+            /// There is an old value but no new one.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// Both values are present and they differ.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// Both values are present and they are equal.
+            /// </summary>
+            Unchanged
+        }
+
         /// <summary>
         /// Audit log identifier.
         /// </summary>
@@ -73,20 +107,48 @@
         // these are the individual entries that represent the changes made
         /// <summary>
         /// the property being changed; includes both legacy string info as well as extended.
+        /// When <see cref="ValueChange"/> is NotRecorded, look here for what is known of the change.
         /// </summary>
         [DataMember]
         public string Property { get; set; }
 
         /// <summary>
-        /// Gets or sets the old.
+        /// Gets or sets the old value.
+        /// Null and empty both count as no old value.
         /// </summary>
         [DataMember]
         public string Old { get; set; }
 
         /// <summary>
-        /// Gets or sets the new.
+        /// Gets or sets the new value.
+        /// Null and empty both count as no new value.
         /// </summary>
         [DataMember]
         public string New { get; set; }
+
+        /// <summary>
+        /// What <see cref="Old"/> and <see cref="New"/> say happened to the value.
+        /// </summary>
+        [IgnoreDataMember]
+        public ValueChangeKind ValueChange
+        {
+            get
+            {
+                bool hasOld = !string.IsNullOrEmpty(Old);
+                bool hasNew = !string.IsNullOrEmpty(New);
+
+                if (hasOld && hasNew)
+                {
+                    return Old == New ? ValueChangeKind.Unchanged : ValueChangeKind.Replaced;
+                }
+
+                if (hasOld)
+                {
+                    return ValueChangeKind.Cleared;
+                }
+
+                return hasNew ? ValueChangeKind.Set : ValueChangeKind.NotRecorded;
+            }
+        }
     }
 }
